The list item shows three combined lines: ZipAndCity, Tel and Fax. Each is built from other properties, but changing Zip, City, PhoneNr or FaxNr only announces that one property. A view bound to a combined line keeps showing the old text after an item is edited. The combined lines should refresh whenever any of their parts change.

Each settable property stores its value in a backing field and then calls OnPropertyChanged with its own name. ZipAndCity, Tel and Fax have no fields. They are computed in their getters from Zip and City, from PhoneNr and from FaxNr. A binding re-reads a property only when a change notification names that property. Nothing ever raises "ZipAndCity", "Tel" or "Fax", so those bindings never update after the first read.

An example shows the effect. Take an item with Zip "1000" and City "Town", so ZipAndCity reads "1000 Town". Setting City to "Village" today raises only "City". A label bound to ZipAndCity keeps showing "1000 Town", although the getter would now return "1000 Village". The same happens with PhoneNr "123": Tel reads "Tel. 123", and setting PhoneNr to "456" leaves a bound Tel label unchanged. After the change, setting City raises "City" and then "ZipAndCity", and setting PhoneNr raises "PhoneNr" and then "Tel". The bound labels re-read and show "1000 Village" and "Tel. 456".

I want to keep the combined lines as computed getters rather than turn them into stored fields. Stored fields would need recalculating in every source setter and could drift out of step with the parts. A general dependency map in the base class would be heavier, and it would change code that other view models probably share. The most direct fix follows the pattern already in this class. Each source setter raises its own name first, then the name of every combined line it feeds. Zip and City both feed ZipAndCity, PhoneNr feeds Tel, and FaxNr feeds Fax. The names are passed as literal strings, like the existing calls, so they must match the property names exactly. The file header and the summaries of the combined properties should describe the new behaviour, so I update them as well.

Some edge cases need checking. The list view model fills items through object initializers before any view subscribes, so the extra notifications there probably reach no handler and cost nothing. I still have to check that OnPropertyChanged in BaseViewModel is safe when no handler is attached, though the existing setters already depend on that. A value set to the same value still raises both notifications, just as the setters do now. The null cases keep their current text: a null City still gives "1000 " and a null FaxNr still gives "Fax ". No getter changes, so every value callers read stays the same.

A test should subscribe to PropertyChanged and record the property names. Setting Zip should record "Zip" then "ZipAndCity", and setting City should record "City" then "ZipAndCity". Setting PhoneNr should record "PhoneNr" then "Tel", and setting FaxNr should record "FaxNr" then "Fax". Setting Name should still record only "Name".

@@ -2,7 +2,8 @@
  * Holds one distributor's contact details for display in a list. Each settable property stores its
  * value in a backing field and then raises a change notification by name, so bound views refresh.
  * ZipAndCity, Tel and Fax have no fields of their own. They are built from the other properties
- * each time they are read.
+ * each time they are read. The setters of the properties they are built from also raise a
+ * notification for them, so bound views refresh the combined lines too.
  */
 using QualaFen.Portable.MvvmApp.Core.ViewModels;
 
@@ -53,16 +54,19 @@
         public string Zip
         {
             get { return zip; }
-            set { zip = value; OnPropertyChanged("Zip"); }
+            // Also notifies ZipAndCity, which is built from Zip.
+            set { zip = value; OnPropertyChanged("Zip"); OnPropertyChanged("ZipAndCity"); }
         }
         public string City
         {
             get { return city; }
-            set { city = value; OnPropertyChanged("City"); }
+            // Also notifies ZipAndCity, which is built from City.
+            set { city = value; OnPropertyChanged("City"); OnPropertyChanged("ZipAndCity"); }
         }
         /// <summary>
         /// For example, Zip "1000" and City "Town" give "1000 Town". A null City gives "1000 ",
-        /// because string concatenation treats null as empty.
+        /// because string concatenation treats null as empty. A change is announced whenever
+        /// Zip or City is set.
         /// </summary>
         public string ZipAndCity
         {
@@ -71,10 +75,12 @@
         public string PhoneNr
         {
             get { return phoneNr; }
-            set { phoneNr = value; OnPropertyChanged("PhoneNr"); }
+            // Also notifies Tel, which is built from PhoneNr.
+            set { phoneNr = value; OnPropertyChanged("PhoneNr"); OnPropertyChanged("Tel"); }
         }
         /// <summary>
         /// Prefixes the stored number with a label. A null PhoneNr yields just "Tel. ".
+        /// A change is announced whenever PhoneNr is set.
         /// </summary>
         public string Tel
         {
@@ -83,10 +89,12 @@
         public string FaxNr
         {
             get { return faxNr; }
-            set { faxNr = value; OnPropertyChanged("FaxNr"); }
+            // Also notifies Fax, which is built from FaxNr.
+            set { faxNr = value; OnPropertyChanged("FaxNr"); OnPropertyChanged("Fax"); }
         }
         /// <summary>
         /// Works the same way as Tel. A null FaxNr yields "Fax ".
+        /// A change is announced whenever FaxNr is set.
         /// </summary>
         public string Fax
         {
